A linear ring is meant to end on the point it starts from, but the class never looks at that. It cannot tell a caller whether a ring is closed. Parsing text and reading binary also keep an open coordinate list exactly as given. Callers that build polygons from generated or hand-written coordinates have to check and repair closure themselves. The class should be able to report whether a ring is closed and to give back a closed copy. When asked, text parsing and binary reading should close the ring themselves. Existing calls must behave exactly as they do today.

Today LinearRing is a thin wrapper around a list of points. Parse turns a bare coordinate list into points, and FromBinary reads a 32-bit count followed by that many coordinate pairs. ToBinary writes the same framing back out, and ContentToString joins the points as "x y" pairs. Nowhere does the class consider the one property that separates a ring from an arbitrary point list: its last point should repeat its first. Text such as "0 0,1 0,1 1" parses into a three-point ring, prints back as "0 0,1 0,1 1", and serialises to 4 + 16 × 3 = 52 bytes. Nothing signals that the shape is open.

This matters because Polygon builds its boundaries from LinearRing.Parse and LinearRing.FromBinary, and MultiPolygon parses its rings the same way. A generator that produces coordinates, or a user who types a ring without repeating the start, ends up with an open boundary. Each caller would have to compare the first and last points on its own. That check belongs in the class that owns the point list, not in every shape that wraps it.

I want three capabilities. The first is a read-only IsClosed property. The second is a ToClosedRing method that returns a closed copy. The third is opt-in closing during Parse and FromBinary. I deliberately keep the existing entry points unchanged. Parse(string) and FromBinary(byte[], ref int) become thin delegates that pass false to new overloads taking a closeRing flag, so every current caller gets exactly the points it gets today. I considered closing rings silently on every parse. That would change ToString and ToBinary output for open input, and other code may compare or store those. Making it a choice keeps the stored format and the text round trip intact.

Comparing points is the subtle part. From this class I only know that a Point is built from two doubles and that GetCoordinateBytes yields its coordinates as bytes, which the class already feeds into List<byte>.AddRange. I compare the two points through that byte form, copying each into a List<byte> so that I depend only on it being an enumerable of bytes. A shared reference counts as equal straight away, which is common after ToClosedRing. Comparing bytes means exact equality. Two coordinates that differ only in the last bit of a double are different points, and that is correct for closure: a ring that nearly closes is still open. A side effect is that 0 and -0 compare as different and an identical NaN pattern compares as equal. I say so in the doc comment instead of hiding it, and for generated data it is the least surprising rule.

IsClosed requires more than one point. An empty ring is not closed. A single point trivially matches itself, but calling that closed would be misleading, so it also reports false. ToClosedRing then appends the first point whenever the ring is non-empty and not closed. A one-point ring becomes two identical points, and an empty ring comes back as an empty copy. I do not try to enforce the four-point minimum that a valid polygon boundary needs. That is a validity rule, not closure, and refusing short rings here would turn a helper into a validator that throws where callers did not ask it to.

ToClosedRing never mutates the receiver. It goes through the existing copy constructor, which already makes a fresh list of shared, immutable points, and then adds the first point to the copy. This matters because the list constructor keeps the caller's list as is. Mutating in place could reach into a list the caller still holds. Appending the same Point reference twice is safe for the same reason: a Point's coordinates cannot change.

The binary overload has to keep the position contract. The three-argument FromBinary runs the same four-byte guard and then ReadPoints, which advances position by exactly 4 + 16 × count bytes. Only after that is the ring optionally closed. So a Polygon reading several rings in sequence from one buffer still lands on the right offset even with closing turned on. The appended point exists only in memory, and a later ToBinary naturally writes one more pair. The existing two-argument overload forwards false, so its error message, guard and result are unchanged.

I also check the subclasses. LineString hides both FromBinary overloads with new and calls ReadPoints directly, so its behaviour does not move. The new three-argument overload and Parse(string, bool) are inherited but not hidden, and they return a LinearRing. That is acceptable for an opt-in path. The other variant declares Parse(string, ref int), whose signature does not collide with Parse(string, bool). LinearRing.Parse(content) in MultiPolygon and LinearRing.FromBinary(val, ref startIndex) in Polygon still bind to the same one- and two-argument methods.

Two examples show the effect. With "0 0,1 0,1 1", Parse(text) still yields three points, ContentToString "0 0,1 0,1 1", 52 bytes of binary and IsClosed false. Parse(text, true) yields four points, prints "0 0,1 0,1 1,0 0" and serialises to 68 bytes, which matches the example count already in the ToBinary comment. With "0 0,1 0,1 1,0 0", both forms yield the same four points because IsClosed is already true, so closing adds nothing.

The class header comment gets a sentence saying that rings can report and produce closure and that reading can close on request. The remaining statements there still hold: point order is preserved in both directions, and subclasses still reuse ReadPoints and the headerless ToBinary. The existing doc comment on Parse(string) stays with that method, because it still describes what the text must look like, and the new overload points back to it.

Tests should pin the following. Parse and FromBinary without the flag return exactly today's point lists. IsClosed is false for zero, one and open rings and true for a ring that repeats its start. ToClosedRing appends once and only when needed, and the original ring keeps its count. After a flagged binary read, position equals the offset an unflagged read reaches on the same buffer. A ring whose last point differs from the first only in a low bit is still reported open and gets closed.

Finally, the cost. IsClosed allocates two small byte lists per call, and the coordinate helper walks sixteen bytes at most. Ring closure is checked once per ring, not per point, so that is negligible next to parsing.

@@ -2,7 +2,9 @@
  * An ordered list of points with no tag or header of its own, used as the building block that line
  * strings and polygons wrap. Text is parsed from a bare coordinate list, and binary is a 32-bit
  * count followed by fixed-size coordinate pairs. Both directions keep the point order. Subclasses
- * reuse ReadPoints and the headerless ToBinary and add their own framing.
+ * reuse ReadPoints and the headerless ToBinary and add their own framing. A ring can report whether
+ * it ends on its first point and can hand out a closed copy; parsing and binary reading can close
+ * the ring on request, while the plain overloads keep the points exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,32 @@
         }
 
         /// <summary>
+        /// True when the ring has at least two points and its last point has exactly the same
+        /// coordinates as its first. Coordinates are compared by their binary form, so 0 and -0
+        /// count as different and an identical NaN counts as equal.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return points.Count > 1 && SameCoordinates(points[0], points[points.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Expects only the coordinate text, with no tag or surrounding parentheses, since rings
         /// appear inside other shapes.
         /// </summary>
         public static LinearRing Parse(string text)
+        {
+            return Parse(text, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(string). When closeRing is true, the first point is repeated at the end
+        /// if the text does not already end on it.
+        /// </summary>
+        public static LinearRing Parse(string text, bool closeRing)
         {
             List<Tuple<double, double>> coordinates = GeometryHelper.ParseCoordinates(text);
             List<Point> ringPoints = new List<Point>();
@@ -45,7 +69,8 @@
             {
                 ringPoints.Add(new Point(coordinate.Item1, coordinate.Item2));
             }
-            return new LinearRing(ringPoints);
+            LinearRing ring = new LinearRing(ringPoints);
+            return closeRing ? ring.ToClosedRing() : ring;
         }
 
         public static LinearRing FromBinary(byte[] data)
@@ -56,12 +81,23 @@
 
         public static LinearRing FromBinary(byte[] data, ref int position)
         {
+            return FromBinary(data, ref position, false);
+        }
+
+        /// <summary>
+        /// Reads a ring as FromBinary(byte[], ref int) does. When closeRing is true, the first
+        /// point is repeated at the end if the stored points do not already end on it. The position
+        /// still moves past exactly the bytes that were read.
+        /// </summary>
+        public static LinearRing FromBinary(byte[] data, ref int position, bool closeRing)
+        {
             // At least four bytes are needed for the point count; ReadPoints then checks the rest.
             if (data == null || data.Length - position < 4)
             {
                 throw new ArgumentException("Invalid geometry linearRing WKB format");
             }
-            return new LinearRing(ReadPoints(data, ref position));
+            LinearRing ring = new LinearRing(ReadPoints(data, ref position));
+            return closeRing ? ring.ToClosedRing() : ring;
         }
 
         public virtual byte[] ToBinary()
@@ -75,6 +111,21 @@
                 bytes.AddRange(point.GetCoordinateBytes());
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new ring that ends on its first point. If this ring is already closed or has
+        /// no points, the copy holds the same points; otherwise the first point is appended once.
+        /// This ring itself is left unchanged.
+        /// </summary>
+        public LinearRing ToClosedRing()
+        {
+            LinearRing closed = new LinearRing(this);
+            if (points.Count > 0 && !IsClosed)
+            {
+                closed.points.Add(points[0]);
+            }
+            return closed;
         }
 
         public override string ToString()
@@ -117,5 +168,27 @@
             }
             return result;
         }
+
+        private static bool SameCoordinates(Point first, Point second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            List<byte> firstBytes = new List<byte>(first.GetCoordinateBytes());
+            List<byte> secondBytes = new List<byte>(second.GetCoordinateBytes());
+            if (firstBytes.Count != secondBytes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Count; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
